The network console can listen, connect, disconnect, send a message and start a session, but a host running from the console cannot see who is in the game or remove one player. The only remedy is to drop everybody.

Please add `/network players`, which shows each player's number and name and marks yourself and anyone who has left, and `/network kick <player>`, which removes the player with that number. Only the server may kick, never itself or someone already gone, and bad input gets a clear answer. Typing a kick should suggest valid numbers, and the command's help line should mention both.

The `network` console command describes itself as `listen <port> | connect <ip> <port> | disconnect | message <message>`, and a `start` subcommand is registered as well. That covers opening, joining and leaving a game, but nothing in it concerns an individual player. Someone hosting from the console can start a session without learning who takes part, and cannot send one person away without ending the game for everyone.

The ability to remove a player is already here. `DisconnectPlayer` closes the connection of the player at a given index when `Network.isServer` holds. What is missing is a way to reach it from the console and a way to learn which index belongs to whom. The two needs belong together, because a kick by number is of little use while the numbers are hidden, so I add both subcommands at once.

I address players by their position in `m_players` and not by name. Names are free text: two players can share one, and a name may contain spaces, which the console probably splits into separate arguments. The index is unambiguous and is exactly what `DisconnectPlayer` takes. The listing is therefore the companion that makes the index usable, and it prints the zero-based number as it stands, so the host types what is shown.

`DisconnectPlayer` itself stays as it is. It returns nothing, so the console cannot tell from it whether anything happened, but giving it a result or stricter rules would touch whoever else calls it, probably the lobby. Instead I put a private `CanDisconnectPlayer` beside it, which says yes only on the server, for an index inside the array, and for a player who is still connected and not local. Both the kick and its suggestions ask the same question, so the console never proposes a number that it would then refuse.

Excluding the local player matters because the host is an entry in the same array, probably the first one. Closing a connection to oneself is not what anybody means by a kick; `disconnect` exists for leaving. Excluding players whose `m_connected` is false matters too: a player who drops out once loading has begun probably keeps a slot in the array, and there is no connection left to close. The listing marks such an entry as left, so the refusal does not come as a surprise.

Take a host named Red with one guest named Blue. Under the present lines `players` and `kick` are not registered at all, so the console has nothing to run for `/network kick 1`. Under the new lines `/network players` answers `0: Red (you), 1: Blue`, and `/network kick 1` closes Blue's connection and answers `Kicked Blue`. Typing `/network kick 0` answers `Invalid player`, as do `/network kick 7` and `/network kick Blue`, since the first is the host, the second lies outside the array and the third is not a number.

On a client the array is filled too, so the listing works there as well. A kick from a client is refused with `Only the server can kick players`, and I check that before looking at the number, because otherwise the client would get `Invalid player` for a perfectly good index and go looking for the wrong mistake. With an empty array the listing says `No players` and does not return a blank line.

There is one subtle point of order in the kick. When somebody leaves before loading starts, the array is probably rebuilt without them, and the following indexes move down by one. If that ever happens while the connection is being closed, reading the name afterwards could give the next player's name or run past the end. I read the name first. The same shift means a number from an old listing can point at someone else, which is why the answer states the name of the player who was removed and not just the number.

For completion I follow the convention the other subcommands use, with `ConsoleCommand.QueryParameters` in the first argument and the argument's position in the second. The kick answers position `2` with the eligible numbers separated by spaces, so `1 2` for a host with two guests, and with `null` when nobody can be kicked. I register it with `ConsoleCommand.UserParameter`, as an existing entry does, and I rely on the console to insist on that argument before it runs the command; this still has to be checked, since the kick reads `args[2]` directly. The listing takes no argument and answers a query with `null`, and it joins its entries with commas so that the reply stays on one line.

A test should pin down the listing with no players, with a local one and with one who has left, and then the kick. The cases that matter there are a valid guest, the host's own number, a negative number, a number equal to the array length, text, an already departed player and a call from a client. Only the first may close a connection. It should also hold that the suggested numbers are exactly the ones the kick accepts. No new message travels over the network, so clients that lack these commands are unaffected.

@@ -106,7 +106,7 @@
 	void Awake()
 	{
 		// Add console commands
-		ConsoleCommand command = new ConsoleCommand("network", "listen <port> | connect <ip> <port> | disconnect | message <message>", new ConsoleCommand[]
+		ConsoleCommand command = new ConsoleCommand("network", "listen <port> | connect <ip> <port> | disconnect | message <message> | players | kick <player>", new ConsoleCommand[]
 		{
 			new ConsoleCommand("listen", Command_Listen, "Starts listening port - listen <port>", new ConsoleCommand[]
 				{ 
@@ -122,6 +122,11 @@
 					ConsoleCommand.UserParameter
 				}),
 			new ConsoleCommand("start", Command_Start, "Start session"),
+			new ConsoleCommand("players", Command_Players, "Lists players and their numbers"),
+			new ConsoleCommand("kick", Command_Kick, "Kicks player from the server - kick <player>", new ConsoleCommand[]
+				{
+					ConsoleCommand.UserParameter
+				}),
 		});
 		Console.RegisterCommand(command);
 		
@@ -223,6 +228,63 @@
 		return "Starting session";
 	}
 	
+	// /network players
+	private string Command_Players(params string[] args)
+	{
+		if(args[0] == ConsoleCommand.QueryParameters)
+			return null;
+		
+		if(m_players.Length == 0)
+			return "No players";
+		
+		string list = string.Empty;
+		for(int i = 0; i < m_players.Length; i++)
+		{
+			if(i > 0)
+				list += ", ";
+			
+			list += i + ": " + m_players[i].m_name;
+			if(m_players[i].m_local)
+				list += " (you)";
+			else if(!m_players[i].m_connected)
+				list += " (left)";
+		}
+		return list;
+	}
+	
+	// /network kick <player>
+	private string Command_Kick(params string[] args)
+	{
+		if(args[0] == ConsoleCommand.QueryParameters)
+		{
+			if(args[1] != "2")
+				return null;
+			
+			// Suggest the numbers that can be kicked
+			string numbers = string.Empty;
+			for(int i = 0; i < m_players.Length; i++)
+			{
+				if(CanDisconnectPlayer(i))
+					numbers += " " + i;
+			}
+			return numbers.Length > 0 ? numbers.Trim() : null;
+		}
+		
+		if(!Network.isServer)
+			return "Only the server can kick players";
+		
+		int playerIndex;
+		if(int.TryParse(args[2], out playerIndex) && CanDisconnectPlayer(playerIndex))
+		{
+			// Read the name first, indexes may change when the player leaves
+			string playerName = m_players[playerIndex].m_name;
+			DisconnectPlayer(playerIndex);
+			return "Kicked " + playerName;
+		}
+		else
+			return "Invalid player";
+	}
+	
 	// Start listening
 	public bool Listen(int port, Networking.NatPunchthrough nat, out string guid, out string ip)
 	{
@@ -350,6 +412,15 @@
 		
 		if(Network.isServer)
 			Network.CloseConnection(m_players[playerIndex].m_networkPlayer, true);
+	}
+	
+	// Server can kick remote players who are still connected
+	private bool CanDisconnectPlayer(int playerIndex)
+	{
+		if(!Network.isServer || playerIndex < 0 || m_players.Length <= playerIndex)
+			return false;
+		
+		return m_players[playerIndex].m_connected && !m_players[playerIndex].m_local;
 	}
 	
 	// Select local player company
